The appointment form tests leave two attachment paths untested. The screen tests refuse a file that pushes the total over 20 MB, and they answer Nein when asked about attachments over 10 MB. Nothing checks that attachments filling the cap exactly are accepted, or that answering Ja really sends them. The pipe test also uses a single length of 300,000 bytes. That leaves out a one-byte file and lengths just under, at and just over one pipe's worth. Those are the edges where a piecewise read most easily drops or repeats data. Both gaps should be covered.

There are three screen tests. Each starts the app, fills the form and taps send. The first and second then run the same six-step tail. They take the count of `TestApp.BackendOutput`, tap `sendBtn`, wait up to 20000 ms for any dialog and assert the success text "Die Anfrage wurde erfolgreich gesendet". Then they spin up to 5000 ms until the output count grows and parse the last entry's "request" node. The lines are identical in both tests. The second test only differs in having captured `sent` earlier, before a first send attempt it cancels.

The second test is where the attachment rules live. It attaches 15 MB and then 6 MB, asserts the refusal dialog "Die Größe der Anhänge darf 20 MB nicht überschreiten.", taps send and sees the over-10-MB question. It answers "Nein", and no request is sent. So two behaviours stay unchecked. One is the boundary of the cap: 15 plus 6 is 21 MB, well over, and no case sits on the limit itself. The other is the affirmative path of the confirmation. The request that finally reaches the backend in that test carries only the 6 MB file, so the question is never asked then and no large file is ever sent.

For the boundary I want 15 MB plus 5 MB. With the sizing the file already uses, `mb << 20`, those are 15,728,640 and 5,242,880 bytes. Together they make 20,971,520 bytes, which is exactly `20 << 20`. The dialog says the size must not exceed 20 MB, so a total equal to 20 MB should be accepted. Today no test states that. A check written as `>=` instead of `>` would pass all current tests and still refuse a legitimate pair. With the new case, both files must be taken without any dialog, and the screen must not show the refusal text.

The same case covers the Ja path. The 15 MB file is over 10 MB, so the send asks first. Answering "Ja" must produce a request with two attachments. Their "data" entries must read "<15728640 bytes base64>" and "<5242880 bytes base64>", in the same placeholder form the second test already checks for "<6291456 bytes base64>". I also assert that the defaults survive a confirmed send. That means `locationType` 1011, the value the first test gets without touching the location, and a `preferredDate` starting with today's date. I assert attachment order by index, because both files are attached in sequence by the same loop.

To keep the new test from copying the send tail a third time, I move that tail into one private helper that returns the request node. It takes an optional button text. When one is given, it asserts the over-10-MB question right after the tap and presses that button before waiting for the result. Without one, it behaves exactly as the inline lines do now: it counts, taps, waits for a dialog, asserts the success text, spins until the count grows and parses the last entry. The comment explaining the 20-second wait moves with it. The alternative would be a helper that only parses the last output and leaves the rest inline. That would keep the duplicated waiting and count logic, which is the part that matters for not mistaking an earlier entry for this request.

The second test keeps its own `sent` variable and its `Assert.Equal(sent, TestApp.BackendOutput.Count)` check after the Nein answer. That check is what proves the cancelled send did nothing. The helper then takes its own count at the next tap. Because that assertion holds just before, the helper's count equals the old `sent`, and the later "count grows" condition is the same as before. No assertion in the first two tests is dropped. The location, date, client, artisan, interests and attachment checks all stay, now reading from the helper's result.

One detail of the helper's confirmation branch needs care. After "Ja" is pressed, the confirmation dialog should be gone, and the wait for a dialog should then see the success or failure dialog. If the simulated device kept the confirmation as `Device.Dialog` for a moment, the wait could return early. But the success assertion right after would then fail loudly rather than pass by accident. That is acceptable for a test.

The pipe test is the other gap. It writes 300,000 bytes into a named pipe on a separate task and calls the presenter's private `EncodeAttachmentToBase64` through reflection. It asserts that the decoded base64 equals the data. The pattern `i % 251 + 1` makes any dropped, repeated or misplaced piece visible. A default Linux pipe probably holds 65,536 bytes. So 300,000 bytes arrive as four full fills of 262,144 bytes and a last piece of 37,856 bytes. That exercises the general case, but none of the sharp ones.

The sharp cases are these. One byte is a read that returns far less than the declared size and then end of stream. 65,535 bytes is a single partial fill. 65,536 bytes is exactly one fill, where a loop that stops on a full buffer instead of on end of stream would look correct by coincidence. 65,537 bytes is one fill plus a single trailing byte, the piece most likely to be lost. I turn the test into a theory over 1, 65535, 65536, 65537 and 300000. The length replaces the fixed 300,000 in the range, and the attachment declares that same length as `SizeInBytes`. So the encoder is never told more or less than the writer delivers.

I leave out a zero-length case. An empty attachment is a different question, whether such a file is even allowed, and the form tests say nothing about it. Mixing that in would make the pipe test assert behaviour the rest of the file does not establish. Each theory run makes its own temporary directory and its own FIFO. The runs do not share a path, and the `mkfifo` call with mode 0x180 stays as it is.

Comments have to follow. The file header says "The three screen tests". With the new one there are four, still before the pipe test, so "The last test skips the screens" stays true. I add a sentence that the last test runs once per length. The attachment comment in the pipe test says it "declares the full 300,000 bytes", which becomes false. It now speaks of the full length. A new comment above the theory explains why the lengths sit around one pipe's capacity.

In the new screen test I define the same local `Sized` function the second test has, rather than promoting it. Promoting it would mean rewriting the second test's attachment loop and comment for no gain in coverage. The helper is placed next to `Fill`, with a summary in the same style as the existing `PipeView` and `mkfifo` documentation.

Taken together, the coverage changes like this. A pair of 15 MB and 5 MB files is untested today. Afterwards it must be accepted silently and, after "Ja", arrive as two placeholders totalling 20,971,520 bytes. An attachment of 65,537 bytes arriving through a pipe is untested today. Afterwards it must decode to exactly 65,537 bytes, ending in the value `65536 % 251 + 1`, which is 26.

@@ -1,10 +1,11 @@
 /*
  * Drives the appointment inquiry form through the simulated device and checks what reaches the
- * backend. The three screen tests start the app, fill the customer fields, tap send and read the
+ * backend. The four screen tests start the app, fill the customer fields, tap send and read the
  * screen text. After a successful send they parse the last entry of TestApp.BackendOutput. They
  * count that output before sending and wait for it to grow, so an earlier entry is never taken for
  * this request. The last test skips the screens: it feeds a named pipe to the presenter's private
- * encoder through reflection, using PipeView as a stub view.
+ * encoder through reflection, using PipeView as a stub view. It runs once per length, on either
+ * side of one pipe's capacity and beyond it.
  */
 using System;
 using System.IO;
@@ -44,15 +45,7 @@
 			Device.Tap("attachFileBtn");
 			Device.ChooserResult(jpg);
 			Assert.Contains("attachmentLabel: bad.jpg", TestApp.Screen());
-			var sent = TestApp.BackendOutput.Count;
-			Device.Tap("sendBtn");
-			// The send runs asynchronously; waiting up to 20 seconds for any dialog covers both
-			// success and failure before the screen is read.
-			Device.WaitFor(() => Device.Dialog != null, 20000);
-
-			Assert.Contains("[dialog] Die Anfrage wurde erfolgreich gesendet", TestApp.Screen());
-			Assert.True(SpinWait.SpinUntil(() => TestApp.BackendOutput.Count > sent, 5000));
-			var request = JsonNode.Parse(TestApp.BackendOutput.Last())["request"];
+			var request = SendAndReadRequest();
 			Assert.Equal(1011, (int)request["locationType"]);
 			Assert.Equal("Muster", (string)request["client"]["last_name"]);
 			Assert.Equal("100234", (string)request["artisan"]["customer_number"]);
@@ -103,15 +96,38 @@
 			Device.ChooserResult(Path.Combine(dir, "angebot.pdf"));
 			Assert.Matches("header: TERMINANFRAGE DORTMUND\n(.*\n)*attachmentLabel: angebot.pdf\nattachmentSize: 6 MB\nattachFileBtn", TestApp.Screen());
 			Assert.Equal(sent, TestApp.BackendOutput.Count);
-			Device.Tap("sendBtn");
-			Device.WaitFor(() => Device.Dialog != null, 20000);
-
-			Assert.Contains("[dialog] Die Anfrage wurde erfolgreich gesendet", TestApp.Screen());
-			Assert.True(SpinWait.SpinUntil(() => TestApp.BackendOutput.Count > sent, 5000));
-			var request = JsonNode.Parse(TestApp.BackendOutput.Last())["request"];
+			var request = SendAndReadRequest();
 			Assert.Equal(1031, (int)request["locationType"]);
 			Assert.StartsWith((DateTime.Today.Year + 1) + "-03-05T00:00:00", (string)request["preferredDate"]);
 			Assert.Equal("<6291456 bytes base64>", (string)Assert.Single(request["attachments"].AsArray())["data"]);
+		}
+
+		[Fact]
+		public void AttachmentsThatFillTheCapExactlyAreSentAfterConfirmation()
+		{
+			var dir = Directory.CreateTempSubdirectory("zalnenex").FullName;
+			string Sized(string name, int mb) { var path = Path.Combine(dir, name); using (var f = File.Create(path)) f.SetLength(mb << 20); return path; }
+			TestApp.Start();
+			Device.Tap("main_appointment");
+			Fill();
+			// 15 MB plus 5 MB is 20,971,520 bytes, exactly the 20 MB cap, which "darf 20 MB nicht
+			// überschreiten" still allows, so neither file is refused.
+			foreach (var (name, mb) in new[] { ("plan.pdf", 15), ("skizze.pdf", 5) })
+			{
+				Device.Tap("attachFileBtn");
+				Device.ChooserResult(Sized(name, mb));
+			}
+			Assert.Null(Device.Dialog);
+			Assert.DoesNotContain("Die Größe der Anhänge darf 20 MB nicht überschreiten", TestApp.Screen());
+			// The 15 MB file triggers the over-10-MB question; answering Ja sends both files in the
+			// order they were attached, with the default location and today's date.
+			var request = SendAndReadRequest("Ja");
+			var attachments = request["attachments"].AsArray();
+			Assert.Equal(2, attachments.Count);
+			Assert.Equal("<15728640 bytes base64>", (string)attachments[0]["data"]);
+			Assert.Equal("<5242880 bytes base64>", (string)attachments[1]["data"]);
+			Assert.Equal(1011, (int)request["locationType"]);
+			Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd"), (string)request["preferredDate"]);
 		}
 
 		[Fact]
@@ -148,8 +164,15 @@
 			}
 		}
 
-		[Fact]
-		public async Task AnAttachmentThatArrivesInPiecesIsEncodedWhole()
+		// A Linux pipe holds 65,536 bytes by default, so the lengths sit just under, at and just
+		// over one full pipe, run to several fills, and include a single byte.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(65535)]
+		[InlineData(65536)]
+		[InlineData(65537)]
+		[InlineData(300000)]
+		public async Task AnAttachmentThatArrivesInPiecesIsEncodedWhole(int length)
 		{
 			TestApp.Services();
 			var pipe = Path.Combine(Directory.CreateTempSubdirectory("zalnenex").FullName, "plan.pdf");
@@ -158,13 +181,13 @@
 			Assert.Equal(0, mkfifo(pipe, 0x180));
 			// Byte values run from 1 to 251 and repeat every 251 bytes, so a piece that is
 			// dropped, repeated or misplaced changes the decoded array.
-			var data = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251 + 1)).ToArray();
+			var data = Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
 			_ = Task.Run(() => File.WriteAllBytes(pipe, data));
 			var presenter = new AppointmentInquiryPresenter();
 			presenter.OnViewAttached(new PipeView(), true);
 			var encode = typeof(AppointmentInquiryPresenter).GetMethod("EncodeAttachmentToBase64", BindingFlags.NonPublic | BindingFlags.Instance);
-			// The attachment points at the pipe through a file URI and declares the full 300,000
-			// bytes the writer delivers.
+			// The attachment points at the pipe through a file URI and declares the full length the
+			// writer delivers.
 			var attachment = new AttachmentModel { Path = Android.Net.Uri.FromFile(new Java.IO.File(pipe)).ToString(), SizeInBytes = data.Length };
 			Assert.Equal(data, Convert.FromBase64String(await (Task<string>)encode.Invoke(presenter, new object[] { attachment })));
 		}
@@ -186,6 +209,28 @@
 			public void ShowLoadingOverlay() { }
 		}
 
+		/// <summary>
+		/// Taps send, answers the over-10-MB question with confirm when one is given, waits for the
+		/// success dialog and returns the request the backend received for this send.
+		/// </summary>
+		private static JsonNode SendAndReadRequest(string confirm = null)
+		{
+			var sent = TestApp.BackendOutput.Count;
+			Device.Tap("sendBtn");
+			if (confirm != null)
+			{
+				Assert.Contains("[dialog] Die ausgewählten Anhänge sind über 10 MB groß", TestApp.Screen());
+				Device.PressDialogButton(confirm);
+			}
+			// The send runs asynchronously; waiting up to 20 seconds for any dialog covers both
+			// success and failure before the screen is read.
+			Device.WaitFor(() => Device.Dialog != null, 20000);
+
+			Assert.Contains("[dialog] Die Anfrage wurde erfolgreich gesendet", TestApp.Screen());
+			Assert.True(SpinWait.SpinUntil(() => TestApp.BackendOutput.Count > sent, 5000));
+			return JsonNode.Parse(TestApp.BackendOutput.Last())["request"];
+		}
+
 		private static void Fill()
 		{
 			foreach (var (id, text) in new[] { ("endCustomerFirstNameText", "Erika"), ("endCustomerLastNameText", "Muster"), ("endCustomerPhoneText", "0221 123456"),
